Moving a service from one set of topics to another takes two calls today, UnsubscribeTopics and then SubscribeTopics. A topic that is in both sets and has only one subscription is removed from the stream hub and added straight back, and another thread can get in between the two calls.

Please add a public ReplaceTopics that takes the old list and the new list and makes the switch in one step. The final counts must match those of the two separate calls, the hub should hear only about topics that really leave or arrive, and the topics that left should be returned. Existing calls must behave as they do now.

SubscriptionManager exists to spare the hub needless traffic: a topic is added on its first subscription and removed when the last one goes away. That works within a single call, but it breaks down across a switch. UnsubscribeTopics takes the lock, settles its counts, calls the hub and lets go; SubscribeTopics then does the same on its own. Neither knows that the other is half of one operation, so a topic present in both lists looks like a real departure followed by a real arrival.

Switching is an ordinary thing for callers to do. The big trades and market scope services both call UnsubscribeTopics and SubscribeTopics on their manager. Whether their two lists overlap in practice still has to be checked, and I leave those services alone here. The manager is the right home for the operation because it alone holds the counts that decide what the hub needs to hear.

Take T and U, each with a count of 1, and a switch from [T, U] to [T, V]. Under the present code UnsubscribeTopics passes T and U to RemoveSubscription and returns both, and SubscribeTopics then passes T and V to AddSubscription. T ends with a count of 1, exactly where it began, yet the hub has dropped it and taken it back. With ReplaceTopics the hub is asked to remove U and add V, the returned list holds only U, and the counts end the same: T at 1, V at 1, U gone.

The tempting shortcut is to count the new list first and the old list second, so that T goes from 1 to 2 and back to 1 without ever touching zero. That is wrong for a topic that is in the old list but was never subscribed. Separate calls ignore such a topic on removal and then subscribe it, leaving a count of 1. Counting additions first would take it to 1 and then back to zero, so the caller would lose a topic it has just asked for. I therefore keep removal first and cancel the overlap afterwards.

The cancelling happens where an addition brings a count to exactly 1. At that moment the topic is either new to the manager or was released moments earlier in the same call. If it is among the topics to remove, I take it out of that list and do not forward it; otherwise it goes to the list of topics to add. A topic whose count is above 1 after the increment needs no hub call, as today. For [X] replaced by [X] with X never subscribed, the removal is ignored, the addition reaches 1, nothing is there to cancel, and X is forwarded once.

Rather than write the counting rules a second time, I make ReplaceTopics the one place that holds them. SubscribeTopics becomes a replacement of an empty list, and UnsubscribeTopics a replacement by an empty list. With nothing to remove, the subscribe path forwards the same entries in the same order as now, and with nothing to add, the unsubscribe path returns the same list as now. Calling the two existing methods from inside a wider lock would not do, since each of them would still make its own hub call.

Both hub calls stay inside the single lock, each skipped when its list is empty, with the removal sent before the addition, which is the order two separate calls give. No other thread can change the counts between the two halves. One consequence deserves a mention: when a topic is kept, the hub goes on with the entry it was given earlier and never receives the one from the new list. That already holds for any repeated subscription, because only the first is forwarded.

Looking for a match scans the topics to remove once for each topic that reaches 1. For plain subscriptions that list is empty, so they pay next to nothing. A switch between two very large sets costs their product in string comparisons, which I accept for the sake of one simple list that keeps its order. Two comments also need new wording: the header speaks of both methods, and the note on the returned list speaks of counts that reached zero, which a kept topic also does briefly.

Tests should pin down the T, U, V switch with its hub calls and returned list, and the never-subscribed X. A topic with a count of 2 that appears only in the old list should drop to 1 with no hub call. A topic listed twice in the new list should be counted twice and forwarded once. It is also worth running the same lists through the two separate calls and comparing the final counts. The hub is reached through a static Instance, so such tests probably need some way to observe it.

@@ -1,6 +1,6 @@
 /*
  * Counts subscriptions per topic, so the stream hub is asked to add a topic only on its first
- * subscription and to remove it only when the last one goes away. Both methods update the counts
+ * subscription and to remove it only when the last one goes away. All methods update the counts
  * and call StreamHubSubscription under the same lock, which keeps the counts and the hub calls in
  * step.
  */
@@ -25,32 +25,23 @@
 
         public void SubscribeTopics(List<StreamerSymbolInfo> symbolInfos)
         {
-            lock(thisLock)
-            {
-                List<StreamerSymbolInfo> newSymbols = new List<StreamerSymbolInfo>();
-                foreach(StreamerSymbolInfo info in symbolInfos)
-                {
-                    string topic = info.Topic;
-                    if (!currentSubscriptions.ContainsKey(topic))
-                        currentSubscriptions.Add(topic, 0);
-                    // Example: two calls that each include topic T give counts 1 and then 2, and
-                    // only the first call forwards T to the hub. A topic repeated within one list
-                    // is counted twice but forwarded once.
-                    currentSubscriptions[topic]++;
-                    if (currentSubscriptions[topic] == 1)
-                        newSymbols.Add(info);
-                }
-                if(newSymbols.Count > 0)
-                    StreamHubSubscription.Instance.AddSubscription(newSymbols);
-            }
+            ReplaceTopics(new List<StreamerSymbolInfo>(), symbolInfos);
         }
         public List<StreamerSymbolInfo> UnsubscribeTopics(List<StreamerSymbolInfo> symbolInfos)
+        {
+            return ReplaceTopics(symbolInfos, new List<StreamerSymbolInfo>());
+        }
+        /// <summary>
+        /// Unsubscribes the old topics and subscribes the new ones in one step. The counts end as
+        /// after two separate calls, but a topic that stays subscribed causes no hub call.
+        /// </summary>
+        public List<StreamerSymbolInfo> ReplaceTopics(List<StreamerSymbolInfo> oldSymbolInfos, List<StreamerSymbolInfo> newSymbolInfos)
         {
             List<StreamerSymbolInfo> symbolsToRemove;
             lock (thisLock)
             {
                 symbolsToRemove = new List<StreamerSymbolInfo>();
-                foreach (StreamerSymbolInfo info in symbolInfos)
+                foreach (StreamerSymbolInfo info in oldSymbolInfos)
                 {
                     string topic = info.Topic;
                     // Topics that were never subscribed are ignored, so no count goes negative.
@@ -65,11 +56,28 @@
                     }
                 }
                
+                List<StreamerSymbolInfo> symbolsToAdd = new List<StreamerSymbolInfo>();
+                foreach (StreamerSymbolInfo info in newSymbolInfos)
+                {
+                    string topic = info.Topic;
+                    if (!currentSubscriptions.ContainsKey(topic))
+                        currentSubscriptions.Add(topic, 0);
+                    // A topic repeated within one list is counted twice but forwarded once.
+                    currentSubscriptions[topic]++;
+                    // A topic released above and taken again here never left the hub, so it is
+                    // neither removed nor added.
+                    if (currentSubscriptions[topic] == 1
+                        && symbolsToRemove.RemoveAll(removed => removed.Topic == topic) == 0)
+                        symbolsToAdd.Add(info);
+                }
+
                 if (symbolsToRemove.Count > 0)
                     StreamHubSubscription.Instance.RemoveSubscription(symbolsToRemove);
+                if (symbolsToAdd.Count > 0)
+                    StreamHubSubscription.Instance.AddSubscription(symbolsToAdd);
             }
-            // Returns only the topics whose count reached zero in this call, or an empty list when
-            // none did.
+            // Returns only the topics that lost their last subscription in this call and were not
+            // subscribed again by it, or an empty list when there are none.
             return symbolsToRemove;
         }
     }
